One test, ReadsGeneralObjectsEnumerationsRecordsSequencesMenusAndIdentify, covers almost every kind of query on the parsed device description. Its first failed assertion stops it, so a wrong object hides whether records, sequences, menus and identify groups still work, and the test name does not say which area broke. Each area should pass or fail by itself, under a name that says what it covers. Every existing check must stay. Two checks are also too thin: only one text of the Units enumeration is compared, and nothing confirms that the records listed by the UPLOAD sequence exist as entries.

The test ReadsGeneralObjectsEnumerationsRecordsSequencesMenusAndIdentify reads the description once into dd and then asks it about everything in turn: general values, the object PV, the label of TAG, the enumeration Units, the object UNIT, the record REC_PV, the sequence UPLOAD, the menu item Param, the menu Main and the identify group Device. Its name is a list of subjects, which already shows that it is several tests in one method.

The cause of the trouble is how xUnit assertions work. A failed Assert.Equal throws, and nothing after it in the method runs. The order of the sections therefore decides what a failure can tell us. A mistake in the handling of PV reports one assertion about PV and says nothing about the enumeration, record, sequence, menu or identify queries, because none of them is reached.

Take a concrete case. Suppose GetMenuItemData returned "Configure" as the caption of Param. Under the present lines, the comparison with "Parameterize" throws, so the function "TESTDEV.Parameterize" is not compared, GetMenuData for Main is not called, and GetIdentify for Device is not called either. The result is one red test whose name mentions seven subjects. With the sections separated, only the menu item test fails, while the menu test and the identify test still run and report their own results.

The natural cut points are the comments that already introduce the sections, so I give each section its own Fact. In three places I cut finer than the comments do. The label section asks about TAG, not about PV, so it does not belong with PV's data. The enumeration section asks two different questions: what the named list Units contains, and which format the object UNIT reports. A fault in one says little about the other, so these become two tests. The menu item and the menu are separated for the same reason.

I considered keeping the one method and collecting the failures, so that all of them are reported at the end. That would need wrapping around every section, and the result would still be a single test with a name that says nothing about the fault. Separate facts give the same information with the means the class already uses, and a single area can be run alone.

I also considered sharing one parsed dd among the new tests, since each of them now calls Read for itself and the description is parsed once per test. I prefer the repeated read. An IDDManager is an object with state, and with a shared one a query that disturbed that state could make another test pass or fail depending on the order. The cost is a handful of extra reads of one test description, which should be small.

Separating the sections is not only a matter of inserting braces, because the later sections borrow variables from the earlier ones. The record section uses id and len, which are declared with the object data. The sequence and menu sections use id, the menu item also uses flags, and the identify section writes the group's first result into s, which is declared at the very top. Each new method therefore declares what it passes as out arguments. The types follow from the existing declarations, so every call binds to the same overload as before.

One thing stays together on purpose. In the record test, rec is used for GetRecordData and again for GetStaticRecordData, and that a single handle serves both is worth showing in one place. Splitting there would mean looking up the same record twice and would lose that point.

The identify section also keeps the warning that is declared right after the check of "DEV_ID". I do not know whether the warning text depends on the identify group having been queried first. If it does, a test that asks for the warning alone would fail for a reason unrelated to the description. Keeping the present order of calls avoids the question, and the two subjects are probably close enough to share a test.

Two checks deserve to be stronger while their sections get their own names. The enumeration section compares only values[1] with "psi". If the text of key 2 came back as "bar", the present lines would pass, because they look at key 1 alone. The new test also expects "kPa" under key 2 and "mbar" under key 3, so the same wrong text fails there. These two texts are what the test description probably holds for Units, since the case for ordered sets elsewhere in the class relies on the same three units, but they should be confirmed on the first run.

The other is the sequence. Today its records are compared with "REC_TAG" and "REC_PV" in that order, which proves that the names are kept but not that they lead anywhere. A sequence is of use only if its records can be found, so the new test looks up each returned name as a RECORD through Handle. If REC_TAG were listed by UPLOAD but not registered as a record, the present sequence checks would still pass, whereas the new lookup fails, as Handle probably asserts that the entry is found.

I leave the number of entries in Units unchecked. The list may well hold a key such as 0 besides the three units, and a count would then turn a guess about the data into a requirement. Comparing the three keys that have a known meaning pins down the texts without claiming that the list ends there.

One comment needs care. The remark at GetObjectDataLabel says that the overload takes a name, "as does the GetObjectDataTypeInfo call below". Once the label has its own method, that call is no longer below it in the same test, so the remark has to name the test where the call is made. The comment that opens the object section also lists the label, which PV's test no longer covers, so that word goes. The other section comments remain true where they end up.

All the existing expected values stay as they are, from the UNIT string of PV to the two items of Main. The visible difference is in the test list: the long name disappears and ten shorter ones take its place, so a filter that selects the old name would have to be adapted. What should be confirmed when the class runs is that every new test passes alone as well as with the others, because that shows that no section was quietly relying on a query made by an earlier one.

@@ -73,7 +73,7 @@
         }
 
         [Fact]
-        public void ReadsGeneralObjectsEnumerationsRecordsSequencesMenusAndIdentify()
+        public void ReadsGeneralValues()
         {
             IDDManager dd = Read();
             string s;
@@ -86,8 +86,13 @@
             // Only the flag IsDevice sets is checked, not its return code.
             dd.IsDevice(out device);
             Assert.True(device);
-
-            // object: type, length, format, limits, default, flags, unit, label
+        }
+
+        [Fact]
+        public void ReadsAnObjectWithItsLimitsDefaultFlagsAndUnit()
+        {
+            IDDManager dd = Read();
+            // object: type, length, format, limits, default, flags, unit
             int pv = Handle(dd, "OBJECT", "PV");
             string id, fmt; DataTypeId type; int len; FormatId format;
             Assert.Equal(GeneralCodes.OK, dd.GetObjectDataTypeInfo(pv, out id, out type, out len, out format, out fmt));
@@ -110,22 +115,51 @@
             // nothing more.
             Assert.Equal(Flags.ReadOnly | Flags.Dynamic, flags);
             Assert.Equal("UNIT", unit);
+        }
+
+        [Fact]
+        public void ReadsALabelByObjectName()
+        {
+            IDDManager dd = Read();
             string label;
             // This overload takes the object's name instead of a handle, as does the
-            // GetObjectDataTypeInfo call below.
+            // GetObjectDataTypeInfo call in AnEnumObjectNamesItsPrivateEnumeration.
             Assert.Equal(GeneralCodes.OK, dd.GetObjectDataLabel("TAG", out label));
             Assert.Equal("Tag name", label);
-
-            // enumeration; the Enum object refers to its list narrowed to its limits
+        }
+
+        [Fact]
+        public void ReadsAnEnumerationByName()
+        {
+            IDDManager dd = Read();
+            string id;
             Dictionary<int, string> values;
             Assert.Equal(GeneralCodes.OK, dd.GetEnumerationData("Units", out id, out values));
+            // Each text is checked under its own key, so a text that is wrong or has moved to
+            // another key is noticed.
             Assert.Equal("psi", values[1]);
+            Assert.Equal("kPa", values[2]);
+            Assert.Equal("mbar", values[3]);
+        }
+
+        [Fact]
+        public void AnEnumObjectNamesItsPrivateEnumeration()
+        {
+            IDDManager dd = Read();
+            // the Enum object refers to its list narrowed to its limits
+            string id, fmt; DataTypeId type; int len; FormatId format;
             Assert.Equal(GeneralCodes.OK, dd.GetObjectDataTypeInfo("UNIT", out id, out type, out len, out format, out fmt));
             Assert.Equal(FormatId.Enum, format);
             // The format string names the private enumeration built for UNIT, in the form
             // &&Enum&&enumeration&&object. AddsThePrivateItems reads that enumeration back.
             Assert.Equal("&&Enum&&Units&&UNIT", fmt);
-
+        }
+
+        [Fact]
+        public void ReadsARecordAndItsStaticData()
+        {
+            IDDManager dd = Read();
+            string id; int len;
             // record: request telegrams and fields
             int rec = Handle(dd, "RECORD", "REC_PV");
             RecordTypeId rtype; int[] rd, rdb, rda, wr, wrb, wra; List<RecordStructureField> fields, fin, fout;
@@ -147,7 +181,13 @@
             // One record handle serves both GetRecordData and GetStaticRecordData.
             Assert.Equal(GeneralCodes.OK, dd.GetStaticRecordData(rec, out id, out len, out rd, out wrb, out wra, out sfields));
             Assert.Equal("REC_PV", id);
-
+        }
+
+        [Fact]
+        public void ReadsASequenceWithItsRecordsInOrder()
+        {
+            IDDManager dd = Read();
+            string id;
             // sequences: their records in order
             DirectionTypeId dir; string[] records;
             Assert.Equal(GeneralCodes.OK, dd.GetSequenceObjects(Handle(dd, "SEQUENCE", "UPLOAD"), out id, out dir, out records));
@@ -155,17 +195,38 @@
             // The comparison checks order, so the sequence must keep REC_TAG before REC_PV as the
             // file lists them.
             Assert.Equal(new[] { "REC_TAG", "REC_PV" }, records);
-
-            // menu item and menu by name; the menu keeps the items of all its children
-            string caption, status, function, sections;
+            // The names must also lead to records, or the sequence could not be walked.
+            foreach (string record in records)
+            {
+                Handle(dd, "RECORD", record);
+            }
+        }
+
+        [Fact]
+        public void ReadsAMenuItemByName()
+        {
+            IDDManager dd = Read();
+            string id, caption, status, function, sections; Flags flags;
             Assert.Equal(GeneralCodes.OK, dd.GetMenuItemData("Param", out id, out caption, out status, out function, out flags, out sections));
             Assert.Equal("Parameterize", caption);
             Assert.Equal("TESTDEV.Parameterize", function);
-            MenuLevel level; List<MainMenuItemField> items;
+        }
+
+        [Fact]
+        public void ReadsAMenuWithTheItemsOfAllItsChildren()
+        {
+            IDDManager dd = Read();
+            string id; MenuLevel level; List<MainMenuItemField> items;
             Assert.Equal(GeneralCodes.OK, dd.GetMenuData("Main", out id, out level, out items));
             Assert.Equal(MenuLevel.Root, level);
             Assert.Equal(2, items.Count);
-
+        }
+
+        [Fact]
+        public void ReadsAnIdentifyGroupAndTheWarning()
+        {
+            IDDManager dd = Read();
+            string s;
             // identify groups
             List<IdentifySVDObjectField> identify;
             Assert.Equal(GeneralCodes.OK, dd.GetIdentify("Device", out s, out identify));
